The two-digit trend categories cannot describe a pair whose two digits are the same. The span group starts at 1, so a pair like 5,5, whose span is 0, has no category. The shape group only has 上山号 and 下山号, so a level pair fits neither.

Please add a span-0 category and a level-pair shape category (平行号), with the usual descriptions. Values that already exist, including their underlying numbers, must stay the same, because stored trend data may depend on them. Readers of the span and shape groups should be able to find the new entries.

The enum lists the categories a two-digit draw can fall into. Each member carries a `System.ComponentModel.Description` with the text shown to users. There is a sum-tail group, a span group, an occurrence-count group, a consecutive group, a shape group (`XinTai_123` for 上山号, `XinTai_321` for 下山号), several two-state and three-state pattern groups, and the 012-road group. Callers resolve a member from its name with `Enum.Parse` on a key string, and the 2D value object exposes the member as `EName`.

Two states a real pair can be in have no member. The span group begins at `KuaDu_1`. A pair whose digits are equal, such as 5 and 5, has span 0, so the classification for that pair has nothing to land on. The shape group has the same gap: 上山号 means the second digit is higher and 下山号 means it is lower, but 5,5 is neither. For a two-digit game these are common draws, so the gap is real and not a theoretical corner. Other groups, such as odd/even, big/small, prime/composite and the 012 road, already list every combination for two positions, so only these two need filling.

Today the code that builds items from a key can only fail for such a pair. `Enum.Parse` with "KuaDu_0" throws an `ArgumentException`, because the name is not defined. Any caller that wants to record the pair has to fall back to `Null` or drop it. After the change, "KuaDu_0" parses to the new `KuaDu_0` member, whose description is "0", and "XinTai_111" parses to the new `XinTai_111` member, whose description is "平行号". For a non-equal pair like 3,7 nothing changes. It still gets `KuaDu_4` and `XinTai_123`, with the same descriptions as before.

The obvious spot for `KuaDu_0` is just before `KuaDu_1`, and the obvious spot for the level shape is next to `XinTai_123` and `XinTai_321`. No member has an explicit value, though. Every member's number is its position, so inserting anywhere in the middle would move every later member up by one. The callers resolve by name, but the value object holds the enum itself. It is probably persisted or serialized somewhere, and most serializers write enums as numbers by default. A shifted ordinal would quietly reinterpret saved data, so that a stored `KuaDu_1` reads back as something else. I don't want to risk that for a change that only adds states.

So both new members go after `DaZhongXiao_02`, at the very end. The last existing member gains a trailing comma, and the new ones take the next two numbers. Every existing name, description and number stays exactly where it is.

Another way would be to give every member an explicit number and then insert the new ones in their natural groups. That would touch every member in the file and bring its own chance of a typo in a value. It is far more than this change needs. Appending keeps the existing lines intact and the risk small.

Putting the new members at the end leaves them away from their groups. Someone reading the span group would see it start at 1 and assume span 0 is unsupported. To prevent that, I add a `<remarks>` under the `KuaDu_1` summary that points to `KuaDu_0` with a `see cref`, and says why it sits at the end. The `XinTai_123` and `XinTai_321` summaries get a similar remark pointing to `XinTai_111`. Each new member also carries a short remark saying it was appended so existing values stay unchanged, so nobody later "tidies" it into its group.

For the name of the level shape I follow the group's own pattern. The up and down shapes are written as three-digit patterns, 123 and 321, even though this enum is for two digits. The level counterpart is therefore `XinTai_111`, and its description "平行号" matches the 上山号/下山号 wording. The span member follows its siblings exactly: `KuaDu_0` with description "0".

Some descriptions are now shared across groups. "0" also belongs to `HeWei_0`, just as "1" is already shared by `HeWei_1`, `KuaDu_1` and `Num_1`. Any code that maps descriptions back to members must already qualify by group, so the new "0" adds no new ambiguity. "平行号" appears nowhere else.

Nothing else has to change for the new members to be usable. `Enum.Parse` picks them up by name, and `EName` can hold them. Code that turns a pair into a category probably still needs a branch that produces `KuaDu_0` and `XinTai_111` for equal digits. That code still has to be checked, but it is the caller's concern; this enum only has to make the states expressible. Any switch over the enum without a default case will not see the new values until it is updated. That is probably how it should be, since it surfaces the newly representable states rather than hiding them.

A test should pin down several things. `Enum.Parse(typeof(ENarrow2D), "KuaDu_0")` and `"XinTai_111"` succeed and give the described texts "0" and "平行号". The numeric values of existing members are unchanged: `HeWei_0` is still 1, `KuaDu_1` still follows `HeWei_9` directly, and `DaZhongXiao_02` is still the member right before the two new ones. Checking that `(int)ENarrow2D.KuaDu_0 == (int)ENarrow2D.DaZhongXiao_02 + 1` guards against anyone moving the members into their groups later and shifting stored values.

The XML `see cref` references point to sibling members of the same enum. They resolve in the enum's own scope, so the documentation builds without warnings, and the remarks stay accurate for as long as the members stay at the end.

@@ -74,6 +74,9 @@
         /// <summary>
         /// 跨度1
         /// </summary>
+        /// <remarks>
+        /// 跨度0（两位号码相同）为 <see cref="KuaDu_0"/>，追加在枚举末尾以保持已有成员的取值不变
+        /// </remarks>
            [System.ComponentModel.Description("1")]
         KuaDu_1,
        
@@ -272,12 +275,18 @@
         /// <summary>
         /// 标记 123 上山号
         /// </summary>
+        /// <remarks>
+        /// 两位号码相同的平行号为 <see cref="XinTai_111"/>，追加在枚举末尾以保持已有成员的取值不变
+        /// </remarks>
         [System.ComponentModel.Description("上山号")]
         XinTai_123,
 
         /// <summary>
         /// 标记 321 下山号
         /// </summary>
+        /// <remarks>
+        /// 两位号码相同的平行号为 <see cref="XinTai_111"/>
+        /// </remarks>
         [System.ComponentModel.Description("下山号")]
         XinTai_321,
 
@@ -459,6 +468,24 @@
         ///  小大
         /// </summary>
         [System.ComponentModel.Description("小大")]
-        DaZhongXiao_02
+        DaZhongXiao_02,
+
+        /// <summary>
+        /// 跨度0（两位号码相同）
+        /// </summary>
+        /// <remarks>
+        /// 追加在末尾，避免改变已有成员的取值
+        /// </remarks>
+        [System.ComponentModel.Description("0")]
+        KuaDu_0,
+
+        /// <summary>
+        /// 标记 111 平行号（两位号码相同）
+        /// </summary>
+        /// <remarks>
+        /// 追加在末尾，避免改变已有成员的取值
+        /// </remarks>
+        [System.ComponentModel.Description("平行号")]
+        XinTai_111
     }
 }
